Both enum-to-Visibility converters ignore a plain name written as ConverterParameter in XAML, such as "Running". The flag converter throws and hides the element. The equality converter never matches. Such names should be read as members of the bound value's enum type, so the usual XAML markup works.

A ConverterParameter written inline in XAML reaches the converter as a string. EnumHasFlagToVisibilityConverter casts the parameter with (Enum)parameter. For a string that cast throws InvalidCastException. The empty catch swallows it, so the result is always FalseResult. EnumIsValueToVisibilityConverter calls value.Equals(parameter). A boxed enum is never equal to a string, and the existing comment admits this. Both converters work only when the parameter is supplied as an x:Static enum value. The plain form fails silently, which is the worst kind of failure for a visibility binding.

The fix is to turn a string parameter into a member of the value's own enum type with Enum.Parse(value.GetType(), name) before the test. Enum.Parse already accepts comma-separated lists such as "A, B". For the flag converter that lets one parameter ask for several flags at once, with no extra code. I keep the existing try/catch as the failure path. An unknown name throws ArgumentException, which is caught and gives FalseResult. This matches the header comment that bad input hides the element. I prefer this to comparing ToString() output. String comparison would break for combined flag values and would not respect the enum's numeric identity.

There are edge cases. A null value still throws on GetType() or on the HasFlag or Equals call, and still gives FalseResult as before. In the equality converter a string parameter is parsed only when value is an Enum. A string value bound with a string parameter therefore still compares with string.Equals and keeps its current result. Non-string parameters pass through unchanged, so existing x:Static bindings behave exactly as today. The comment in the equality converter that says a string never matches becomes false and has to be rewritten. Tests should pin down several cases: a single name, a comma list for flags, an unknown name giving FalseResult, an enum-typed parameter still working, and a string-to-string comparison still matching.

Here are two examples. For the flag converter, take a value of A|B and the parameter "B". Today this gives Collapsed because the cast throws. Afterwards it gives Visible, and "C" still gives Collapsed. For the equality converter, take the value Mode.On and the parameter "On". Today this gives Collapsed, and afterwards it gives Visible. The parameter "Off" gives Collapsed in both cases.

@@ -40,7 +40,13 @@
             {
                 // Example: a value of A|B with parameter B gives TrueResult; parameter C gives
                 // FalseResult. A zero parameter always gives TrueResult.
-                result = ((Enum)value).HasFlag((Enum)parameter);
+                // A string ConverterParameter such as "B" or "A, B" is parsed as a name of the
+                // value's enum type; an unknown name throws and gives FalseResult.
+                object flag = parameter;
+                string name = parameter as string;
+                if (name != null)
+                    flag = Enum.Parse(value.GetType(), name);
+                result = ((Enum)value).HasFlag((Enum)flag);
             }
             catch (Exception) { }
 
@@ -81,9 +87,14 @@
             try
             {
                 // For a boxed enum, Equals needs the same type and value, so a string
-                // ConverterParameter never matches. A null value throws, is caught, and gives
-                // FalseResult.
-                result = value.Equals(parameter);
+                // ConverterParameter is first parsed as a name of the value's enum type; an
+                // unknown name throws and gives FalseResult. A null value throws, is caught, and
+                // gives FalseResult.
+                object expected = parameter;
+                string name = parameter as string;
+                if (name != null && value is Enum)
+                    expected = Enum.Parse(value.GetType(), name);
+                result = value.Equals(expected);
             }
             catch (Exception) { }
 
